The spin cases of the ace machine tests only ever use one outcome: every spin answer stops the reels at 0, 0 and 1 and pays one coin prize. The first two reels never have to leave the start of their strips, and a spin that wins nothing is never played. A mistake in either area would go unnoticed. Please cover stops at every position of every strip, a single spin that wins nothing, and auto spinning that passes through a losing spin. The existing cases must keep checking everything they check today.

Four spin answers stand in these tests as hand-written JSON: one in the tap case, one in the win line case and two in the auto spin case. All four carry the same reels part, with stop positions 0, 0 and 1 and the iconId CoinSmall on each reel. They differ only in the user's remaining spins and in the amount of the single prize. However many spins the tests play, the machine therefore sees a single outcome.

This matters most for the check of the rows in the tap case. The first strip is CoinSmall, Wild, Gold and the second is CoinSmall, Gold, Wild, and both stop at 0. Their expected rows are simply the strips in written order, "CoinSmall,Wild,Gold" and "CoinSmall,Gold,Wild". A reel that ignored its stop position and always began at the first item would satisfy both expectations. Only the third reel, stopped at 1, shows that the position is used and that the strip wraps round to Gold.

Each strip has three items, so three sets of stops are enough to visit every position of every reel. The strips allow a neat choice. Stops 0, 0, 1 put CoinSmall on the first row of all three reels, stops 2, 1, 0 put Gold there, and stops 1, 2, 2 put Wild there. Across the three sets, each reel stops once at 0, once at 1 and once at 2, and each set is also a believable winning line.

I turn the tap case into a theory with these three sets as its data. For stops 2, 1, 0 the expected rows are "Gold,CoinSmall,Wild", "Gold,Wild,CoinSmall" and "Gold,CoinSmall,Wild". Under the present answer the first reel can only be asked for "CoinSmall,Wild,Gold". With the new data, a first reel that ignored its stop would show "CoinSmall,Wild,Gold" where "Gold,CoinSmall,Wild" is expected, and the case would fail.

I write the expected rows as literals and do not compute them from the strips. A computed expectation would need the same modulo arithmetic that the reel view probably uses, so the same misunderstanding could sit on both sides and cancel out. Literal rows can be compared with the strips by eye, and the first set keeps exactly the three strings that the tap case expects today.

The other gap is the losing spin. Every present answer has one entry under prizes, so nothing here shows what happens when that list is empty. Losing should be an ordinary outcome of such a machine, and it is the one where a mistake about the first prize or about the win panel would appear. Stops 0, 0, 0 suit it, because the first row then reads CoinSmall, CoinSmall, Gold and the other two rows hold no three equal items either.

For a single losing tap I open the machine with one spin and answer with 0 spins and an empty prize list. The case waits until the counter reads "0" and the rows are "CoinSmall,Wild,Gold", "CoinSmall,Gold,Wild" and "Gold,CoinSmall,Wild". It then expects one spin request, an unchanged balance and a win panel that is not in its "play" state. I do not wait for the winning screen here, because whether it opens after a loss is a separate question that I do not want to settle by guessing.

The auto spin case has a related weakness. Its two answers pay 200 and 300 and share the same stops, so it cannot show that auto spinning survives a round without a prize. It also could not tell the final rows of the second spin from those of the first. I keep that case with its two wins and put a longer one beside it.

The longer case starts with 3 spins. The first answer leaves 2 spins and pays 200 on the Gold line, the second leaves 1 spin and pays nothing, and the third leaves 0 spins and pays 300 on the Wild line. I expect three spin requests, a winning screen total of "500", and a balance 500 higher than before the touch. If auto spinning gave up at the loss, the request count would be 2 and the prize of 300 would be missing.

That case also pins the rows after the last spin: "Wild,Gold,CoinSmall", "Wild,CoinSmall,Gold" and "Wild,Gold,CoinSmall". Because all three answers use different stops, these rows can only come from the third answer. A reel that kept an earlier stop position would now be noticed.

Writing these answers out by hand would add several more copies of a long escaped string, in which stopPosition and iconId must agree with a strip defined elsewhere. So I state the strips once as data and build both the state and the spin answers from them. The iconId is then the strip's item at the stop position. For the third reel stopped at 1 that gives CoinSmall, which is what the hand-written answers say.

The texts that the server hands out today have to stay the same for the existing cases. State(3) still begins with the configuration of the three strips and ends with the user's 3 spins. An answer with 0 spins, the stops 0, 0, 1 and a win of 500 comes out as the same JSON that the tap case holds now. A win of 0 leaves the prizes array empty, because a prize entry with amount 0 would be a different situation.

The prize entry keeps the image win_CoinSmall for the Gold and Wild lines as well. Its skuId of 0 and its amount describe the coins that are paid, and I have no evidence here for other image names. Inventing one could make a case depend on art that may not exist. What varies between the new cases is where the reels stop and whether anything is paid.

What remains to be checked is how the machine treats an empty prizes array, since no present answer contains one. I expect it to count as no win, and the two losing cases state that expectation plainly. If one of them fails, that points to a question about the machine, and the expectation should not be loosened to make it pass. The rows are now read in several cases, so reading the second to fourth shown items of each reel belongs in one shared place.

@@ -60,13 +60,44 @@
         }
 
         /// <summary>
-        /// Three reels of three items each, with the user's spin count placed into the JSON.
-        /// State(3) ends in "\"user\":{\"spins\":3}}". The third reel's strip starts with Gold,
-        /// which the spin tests depend on.
+        /// The strips of the three reels. The spin tests' stop positions and rows depend on their order.
+        /// </summary>
+        private static readonly string[][] Strips =
+        {
+            new[] { "CoinSmall", "Wild", "Gold" },
+            new[] { "CoinSmall", "Gold", "Wild" },
+            new[] { "Gold", "CoinSmall", "Wild" },
+        };
+
+        // Stop positions, one per reel. The lines put one item on the first row of all three reels;
+        // NoLine leaves no row with three equal items.
+        private static readonly int[] CoinSmallLine = { 0, 0, 1 };
+        private static readonly int[] GoldLine = { 2, 1, 0 };
+        private static readonly int[] WildLine = { 1, 2, 2 };
+        private static readonly int[] NoLine = { 0, 0, 0 };
+
+        /// <summary>
+        /// The album's state: the three strips, with the user's spin count placed into the JSON.
+        /// State(3) ends in "\"user\":{\"spins\":3}}".
         /// </summary>
         private static string State(int spins) =>
-            "{\"configuration\":{\"reels\":[{\"items\":[\"CoinSmall\",\"Wild\",\"Gold\"]},{\"items\":[\"CoinSmall\",\"Gold\",\"Wild\"]},{\"items\":[\"Gold\",\"CoinSmall\",\"Wild\"]}]}," +
+            "{\"configuration\":{\"reels\":[" + string.Join(",", Strips.Select(strip => "{\"items\":[" + string.Join(",", strip.Select(item => "\"" + item + "\"")) + "]}")) + "]}," +
             "\"user\":{\"spins\":" + spins + "}}";
+
+        /// <summary>
+        /// The answer to a spin: the spins left, each reel's stop position with the strip's item
+        /// there, and one prize of coins. When 0 is won the prizes are empty.
+        /// </summary>
+        private static string SpinAnswer(int spins, int[] stops, int won) =>
+            "{\"user\":{\"spins\":" + spins + "}," +
+            "\"reels\":[" + string.Join(",", stops.Select((stop, reel) => "{\"stopPosition\":" + stop + ",\"iconId\":\"" + Strips[reel][stop] + "\"}")) + "]," +
+            "\"prizes\":[" + (won == 0 ? "" : "{\"image\":\"win_CoinSmall\",\"winLineId\":1,\"amount\":" + won + ",\"skuId\":0}") + "]}";
+
+        /// <summary>
+        /// The three rows of each reel: the second to fourth of its shown items.
+        /// </summary>
+        private static string[] Rows(AceMachineGameView view) =>
+            view.ReelViews.Cast<AceMachineReelView>().Select(reel => string.Join(",", reel.ShownItems.Skip(1).Take(3))).ToArray();
 
         /// <summary>
         /// Opens album 7, named "Wild West", then polls with a limit of 30000 until the game view
@@ -92,13 +123,16 @@
             Assert.False(_app.Host.Run(() => view._spinBtn.Disabled));
         }
 
-        [Fact]
-        public void A_tap_on_spin_spends_the_last_spin_on_the_server_pays_its_coins_and_shows_what_was_won()
+        // Together the three cases stop every reel once at each position of its strip.
+        [Theory]
+        [InlineData(0, 0, 1, "CoinSmall,Wild,Gold", "CoinSmall,Gold,Wild", "CoinSmall,Wild,Gold")]
+        [InlineData(2, 1, 0, "Gold,CoinSmall,Wild", "Gold,Wild,CoinSmall", "Gold,CoinSmall,Wild")]
+        [InlineData(1, 2, 2, "Wild,Gold,CoinSmall", "Wild,CoinSmall,Gold", "Wild,Gold,CoinSmall")]
+        public void A_tap_on_spin_spends_the_last_spin_on_the_server_pays_its_coins_and_shows_what_was_won(
+            int firstStop, int secondStop, int thirdStop, string firstRows, string secondRows, string thirdRows)
         {
             _server.Store("ace/7/state", State(1));
-            _server.Store("ace/7/spin", "{\"user\":{\"spins\":0}," +
-                "\"reels\":[{\"stopPosition\":0,\"iconId\":\"CoinSmall\"},{\"stopPosition\":0,\"iconId\":\"CoinSmall\"},{\"stopPosition\":1,\"iconId\":\"CoinSmall\"}]," +
-                "\"prizes\":[{\"image\":\"win_CoinSmall\",\"winLineId\":1,\"amount\":500,\"skuId\":0}]}");
+            _server.Store("ace/7/spin", SpinAnswer(0, new[] { firstStop, secondStop, thirdStop }, 500));
             var root = (ViewContext)_session.Resolve<IModulesOrchestrator>().RootViewContext;
             var view = Open(root);
             // The balance is read before the tap, so the later check can expect exactly this value
@@ -110,13 +144,10 @@
             // PlayTheReelsAnimation always returns true. Each poll therefore moves the reels on by
             // one step before the && checks for the winning screen.
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => PlayTheReelsAnimation(view) && FeatureLogin.Find<AceMachineWinningScreenView>(root.View) != null), 30000);
-            // The third reel's strip Gold,CoinSmall,Wild stopped at position 1 reads
-            // CoinSmall,Wild and wraps round to Gold. Skip(1).Take(3) keeps the second to fourth
-            // shown items as the three rows.
             Assert.Single(_server.RequestsTo("ace/7/spin"));
-            // Each reel stopped with its strip's items from the stop position on its three rows.
-            Assert.Equal(new[] { "CoinSmall,Wild,Gold", "CoinSmall,Gold,Wild", "CoinSmall,Wild,Gold" },
-                _app.Host.Run(() => view.ReelViews.Cast<AceMachineReelView>().Select(reel => string.Join(",", reel.ShownItems.Skip(1).Take(3))).ToArray()));
+            // Each reel stopped with its strip's items from the stop position on its three rows,
+            // wrapping round at the strip's end.
+            Assert.Equal(new[] { firstRows, secondRows, thirdRows }, _app.Host.Run(() => Rows(view)));
             // The spin answer's user spins of 0 replace the opening count of 1, and with nothing
             // left the spin button is disabled.
             Assert.Equal("0", _app.Host.Run(() => view._numSpinsLeft.TextRenderer.Text));
@@ -130,9 +161,7 @@
         public void The_spins_prize_is_written_on_the_win_line_in_the_arts_words()
         {
             _server.Store("ace/7/state", State(1));
-            _server.Store("ace/7/spin", "{\"user\":{\"spins\":0}," +
-                "\"reels\":[{\"stopPosition\":0,\"iconId\":\"CoinSmall\"},{\"stopPosition\":0,\"iconId\":\"CoinSmall\"},{\"stopPosition\":1,\"iconId\":\"CoinSmall\"}]," +
-                "\"prizes\":[{\"image\":\"win_CoinSmall\",\"winLineId\":1,\"amount\":500,\"skuId\":0}]}");
+            _server.Store("ace/7/spin", SpinAnswer(0, CoinSmallLine, 500));
             var root = (ViewContext)_session.Resolve<IModulesOrchestrator>().RootViewContext;
             var view = Open(root);
             // The art's words for a prize of coins (the short panel's, as the scene holds them).
@@ -145,6 +174,25 @@
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => PlayTheReelsAnimation(view) && view._winPanel.IsInState("play")), 30000);
             Assert.Equal("500 COINS", _app.Host.Run(() => view._numPrizeValueShort.TextRenderer.Text));
             Assert.True(_app.Host.Run(() => view._winShortStatus.IsInState("play")));
+        }
+
+        [Fact]
+        public void A_spin_that_wins_nothing_is_spent_without_a_prize()
+        {
+            _server.Store("ace/7/state", State(1));
+            _server.Store("ace/7/spin", SpinAnswer(0, NoLine, 0));
+            var root = (ViewContext)_session.Resolve<IModulesOrchestrator>().RootViewContext;
+            var view = Open(root);
+            var coins = _app.Host.Run(() => _session.Resolve<BRITEVEX.Contracts.Balance.IBalanceProvider>().Balance.RealBalance);
+
+            _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(view, "spinBtn").Tap());
+
+            // The reels stop on the answer's items although no prize comes with them.
+            var rows = new[] { "CoinSmall,Wild,Gold", "CoinSmall,Gold,Wild", "Gold,CoinSmall,Wild" };
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => PlayTheReelsAnimation(view) && view._numSpinsLeft.TextRenderer.Text == "0" && Rows(view).SequenceEqual(rows)), 30000);
+            Assert.Single(_server.RequestsTo("ace/7/spin"));
+            Assert.Equal(coins, _app.Host.Run(() => _session.Resolve<BRITEVEX.Contracts.Balance.IBalanceProvider>().Balance.RealBalance));
+            Assert.False(_app.Host.Run(() => view._winPanel.IsInState("play")));
         }
 
         [Fact]
@@ -212,12 +260,8 @@
             _server.Store("ace/7/state", State(2));
             // Two answers are queued in order: the first leaves 1 spin and pays 200, the second
             // leaves 0 and pays 300. The winning screen's total is then 200 + 300 = 500.
-            _server.Enqueue("ace/7/spin", 200, "{\"user\":{\"spins\":1}," +
-                "\"reels\":[{\"stopPosition\":0,\"iconId\":\"CoinSmall\"},{\"stopPosition\":0,\"iconId\":\"CoinSmall\"},{\"stopPosition\":1,\"iconId\":\"CoinSmall\"}]," +
-                "\"prizes\":[{\"image\":\"win_CoinSmall\",\"winLineId\":1,\"amount\":200,\"skuId\":0}]}");
-            _server.Enqueue("ace/7/spin", 200, "{\"user\":{\"spins\":0}," +
-                "\"reels\":[{\"stopPosition\":0,\"iconId\":\"CoinSmall\"},{\"stopPosition\":0,\"iconId\":\"CoinSmall\"},{\"stopPosition\":1,\"iconId\":\"CoinSmall\"}]," +
-                "\"prizes\":[{\"image\":\"win_CoinSmall\",\"winLineId\":1,\"amount\":300,\"skuId\":0}]}");
+            _server.Enqueue("ace/7/spin", 200, SpinAnswer(1, CoinSmallLine, 200));
+            _server.Enqueue("ace/7/spin", 200, SpinAnswer(0, CoinSmallLine, 300));
             var root = (ViewContext)_session.Resolve<IModulesOrchestrator>().RootViewContext;
             var view = Open(root);
 
@@ -228,6 +272,31 @@
             // Exactly two spin requests were sent, so auto spinning stopped once the answer
             // reported 0 spins.
             Assert.Equal(2, _server.RequestsTo("ace/7/spin").Count);
+            var screen = _app.Host.Run(() => FeatureLogin.Find<AceMachineWinningScreenView>(root.View));
+            Assert.Equal("500", _app.Host.Run(() => FeatureLogin.Find<AceMachineWinningScreenBigItemView>(screen)._winningAmount.TextRenderer.Text));
+        }
+
+        [Fact]
+        public void Auto_spinning_goes_on_past_a_spin_that_wins_nothing_and_pays_the_other_prizes()
+        {
+            _server.Store("ace/7/state", State(3));
+            // A win, a loss and a win, each with its own stop positions, so the rows at the end
+            // can only be the last answer's.
+            _server.Enqueue("ace/7/spin", 200, SpinAnswer(2, GoldLine, 200));
+            _server.Enqueue("ace/7/spin", 200, SpinAnswer(1, NoLine, 0));
+            _server.Enqueue("ace/7/spin", 200, SpinAnswer(0, WildLine, 300));
+            var root = (ViewContext)_session.Resolve<IModulesOrchestrator>().RootViewContext;
+            var view = Open(root);
+            var coins = _app.Host.Run(() => _session.Resolve<BRITEVEX.Contracts.Balance.IBalanceProvider>().Balance.RealBalance);
+
+            _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(view, "spinBtn").Touch(new LongTouchEvent()));
+
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => PlayTheReelsAnimation(view) && FeatureLogin.Find<AceMachineWinningScreenView>(root.View) != null), 30000);
+            Assert.Equal(3, _server.RequestsTo("ace/7/spin").Count);
+            Assert.Equal(new[] { "Wild,Gold,CoinSmall", "Wild,CoinSmall,Gold", "Wild,Gold,CoinSmall" }, _app.Host.Run(() => Rows(view)));
+            Assert.Equal("0", _app.Host.Run(() => view._numSpinsLeft.TextRenderer.Text));
+            // 200 + 0 + 300, both in the balance and on the winning screen.
+            Assert.Equal(coins + 500, _app.Host.Run(() => _session.Resolve<BRITEVEX.Contracts.Balance.IBalanceProvider>().Balance.RealBalance));
             var screen = _app.Host.Run(() => FeatureLogin.Find<AceMachineWinningScreenView>(root.View));
             Assert.Equal("500", _app.Host.Run(() => FeatureLogin.Find<AceMachineWinningScreenBigItemView>(screen)._winningAmount.TextRenderer.Text));
         }
